The secret breath room should let the player keep exactly one gift, but on a return visit the last slot alone decides whether the choice is still open. If that gift is gone while others remain, the room says there is nothing to do and stops enforcing the single choice. An already activated gift in that slot reopens it.

Judge the room by all its gifts, and show one message per return visit instead of one per slot. The room should also work with any number of spawn points, and clear every decorative particle however many are assigned.

On a return visit, Initialize takes the saved array and walks it, and each slot overwrites what the previous one decided. A slot that is not null sends m_greetingMessage and sets m_eventRunning to true; a null one sends m_brokenMessage and sets it to false. The comment there says as much: the last slot checked decides the final value. That goes wrong when the last slot is null while an earlier one still holds an unactivated breath, and nothing in the loop guards against it.

Take a saved array where slots 0 and 1 still hold breaths and slot 2 compares as null. Today the loop sends the greeting twice, then the broken message, and leaves m_eventRunning false. The player is told there is nothing to do while two gifts stand there, and since the header says Update is what removes the others once one is activated, both can probably be taken. With the new rule, slot 0 already settles the matter: m_eventRunning is true and the greeting goes out once.

The opposite case goes wrong too. Suppose the player activated the breath in slot 2, the other two were destroyed, and the chosen pickup object still exists, which depends on how Pickup treats an activated item and has to be checked. Today slot 2 is not null, so the room greets the player again and restarts the event. Testing only for existence would keep that mistake, so I also look at ItemActivated. The choice is open while at least one breath exists that has not been activated. In this example no slot qualifies, so the player gets the broken message once and the event stays off.

I considered keeping the loop and breaking at the first live slot, which would be smaller. It still mixes sending messages with working out the state, and it can send the broken message for empty slots before reaching a live one. A small question asked over the whole array, IsChoiceOpen, followed by a single message, avoids both. The Unity comparison remark moves there, because that is where destroyed pickups have to count as absent.

The same reliance on every slot being filled shows up in the fixed size of three. The field comment admits that at most three spawn points fit, so a fourth would index past the array on the first visit. With two spawn points, the third slot stays null for good, and the restore loop then always ends on the broken message, even when both gifts are untouched. Sizing the array from m_itemSpawnPoints removes both problems at the source. With two spawn points the array has two slots, and an untouched room stays open on return. The header and the field comment have to follow, since they speak of three.

DestroyOtherBreaths ties the particles to the breath index, so m_particles must be at least as long as m_breaths. With three breaths and two particles, the pass at index 2 handles the breath and then throws on m_particles[2]; the event probably never gets marked as finished after that. With four particles, the last one is never removed. Letting the array follow the spawn points would make this coupling more fragile, so the particles get their own loop over their own length. Breaths are still handled first and in the same order, with the same poof effect.

The saved value keeps its type, and an array of three saved earlier still restores, because the restore check goes by m_breaths.Length. One thing to verify is reading ItemActivated on a destroyed pickup, since the event can now run with slot 2 gone. It is not a new situation for Update, though: today the event already runs when slot 0 is gone and slot 2 remains.

Tests should cover restoring with only the last slot missing, with only the last slot present and activated, and with everything gone, checking the event state and that exactly one message is sent each time. A first visit with two and with four spawn points should fill every slot without an exception. Finally, making a choice with fewer and with more particles than breaths should leave no particle behind and only the chosen breath standing.

@@ -1,5 +1,5 @@
 /*
- * Offers three breath pickups, of which the player keeps one. Initialize fills m_breaths on the
+ * Offers one breath pickup per spawn point; the player keeps one. Initialize fills m_breaths on the
  * first visit or restores it from the array UnInitialize returned last time. Update then watches
  * the pickups until one is activated and removes the others along with the decorative particles.
  */
@@ -12,8 +12,8 @@
     public Transform[] m_itemSpawnPoints;
     public GameObject[] m_particles;
     /// <summary>
-    /// Holds three slots, and each m_itemSpawnPoints entry fills one by index, so at most three
-    /// spawn points fit; m_particles needs at least as many entries as m_breaths.
+    /// Holds one slot per m_itemSpawnPoints entry, filled by index on the first visit; m_particles
+    /// may have any number of entries.
     /// </summary>
     private Pickup[] m_breaths;
 
@@ -25,7 +25,7 @@
         if (!a_previouslyVisited)
         {
             Achievements.SetAchievementUnlocked(AchievementType.ACHIEVEMENT_ACH_FIND_SECRET_ROOM);
-            m_breaths = new Pickup[3];
+            m_breaths = new Pickup[m_itemSpawnPoints.Length];
             PopulateRoomItems();
             m_gameManager.GUI.SendMessageText(m_greetingMessage, true);
         }
@@ -33,21 +33,14 @@
         {
             m_breaths = (Pickup[])a_savedData;
 
-            // Unity's overloaded == makes destroyed pickups compare as null; each slot sets the
-            // message and m_eventRunning in turn, so the last slot checked decides the final
-            // value.
-            for (int i = 0; i < m_breaths.Length; i++)
+            m_eventRunning = IsChoiceOpen();
+            if (m_eventRunning)
             {
-                if (m_breaths[i] != null)
-                {
-                    m_gameManager.GUI.SendMessageText(m_greetingMessage, true);
-                    m_eventRunning = true;
-                }
-                else
-                {
-                    m_gameManager.GUI.SendMessageText(m_brokenMessage, true);
-                    m_eventRunning = false;
-                }
+                m_gameManager.GUI.SendMessageText(m_greetingMessage, true);
+            }
+            else
+            {
+                m_gameManager.GUI.SendMessageText(m_brokenMessage, true);
             }
         }
     }
@@ -70,6 +63,22 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one breath exists that the player has not activated. Unity's overloaded
+    /// == makes destroyed pickups compare as null, so they do not count.
+    /// </summary>
+    bool IsChoiceOpen()
+    {
+        for (int i = 0; i < m_breaths.Length; i++)
+        {
+            if (m_breaths[i] != null && !m_breaths[i].ItemActivated)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void DestroyOtherBreaths(Pickup pickup)
     {
         for (int i = 0; i < m_breaths.Length; i++)
@@ -79,6 +88,10 @@
                 ParticleManager.SpawnItemPoofParticle(m_breaths[i].transform.position);
                 Destroy(m_breaths[i].transform.root.gameObject);
             }
+        }
+
+        for (int i = 0; i < m_particles.Length; i++)
+        {
             Destroy(m_particles[i]);
         }
     }
